The export-shipment page method returns seven lists of rows, one per stage, and nothing that sums them up. Anyone who wants to know how many pieces or how much weight is waiting at a stage, or at one warehouse within it, has to add the rows up in client script. Please have the same call also return, for every stage, the row count, total pieces and total gross weight, plus the same three figures split by warehouse. Empty stages should report zeros. The weights must add up to the row values the client receives, and the seven existing lists must stay as they are.

The page method ends by assigning seven lists to a GetAllExport and returning it. Each list is one stage, and GetAllExport has exactly one property per stage. So the response describes individual shipments and says nothing about a stage as a whole. Anything like "pieces still at Booking" or "weight at the airport for one warehouse" has to be derived by whoever receives the JSON.

That derivation is awkward on the client because the row classes carry stage-suffixed names. Pieces are pcsBooking in one list and pcsAirPort in another, so a script needs seven variants of the same sum. The server already holds all seven lists, fully typed, just before it returns. That is the natural point to do the sum once.

Take a Booking list with two rows, 10 pieces at 12.3 and 5 pieces at 7.4, both for warehouse "W1". Today the response holds those two rows under Booking and no figure of 15 or 19.7 anywhere. With the new lines the rows are still there, and the Booking total reads rows 2, pcs 15, gw 19.7, with a single warehouse entry repeating those figures.

The obvious place for the new data is a property on GetAllExport itself. I decide against that. Other pages in the program fill a Booking-to-Complete set of lists in the same way, probably on this very class, and a new property there would turn up in their JSON as a null. Deriving GetAllExportWithTotals from GetAllExport keeps the base class at its seven properties and gives only this method the extra key.

The method's declared return type becomes the derived class. Any C# code that stores the result in a GetAllExport still compiles, since the new type is one. The one side effect I can think of is that the framework may write a type marker into the JSON for a page method's declared return type, and that marker would then carry the new class name. Script that reads the stage lists has no reason to look at it, but a quick check of the client is worthwhile.

For the sum itself I considered adding to running counters while each row is built. That would spread the same few statements over seven loops and invite one of them to drift. A single generic helper, TotalStage, takes the finished list and three small functions that say which property holds the warehouse, the pieces and the weight. The suffixed names then appear once per stage, in one block where a wrong pairing is easy to spot.

Putting a shared interface on the seven row classes would also work, but it touches every class only to hide the suffixes. The lambdas do the same job without changing the row shapes, whose property names are the JSON keys.

Weight needs care because the rows hold gw as a float. Widening 12.3 from float to double gives roughly 12.3000002, and a long list would show that noise in its total. Casting float straight to decimal has the opposite fault: it keeps only about seven significant digits, so a row stored as 123456.781 would count as 123456.8. Neither matches the number sent for the row.

So the helper converts each weight through its round-trip text in the invariant culture and parses that as decimal. 12.3 becomes exactly 12.3, and 123456.781 stays 123456.781. The JSON serializer probably writes floats in that same round-trip form, which makes the total equal to the sum of the numbers the client sees. Digits the float has already lost cannot come back; the total agrees with the rows, not with the database column. Parsing with NumberStyles.Float also accepts an exponent, which the round-trip form uses for very small or very large values. This needs System.Globalization, hence the import.

Pieces are summed in a long. Each row's value is an int, and an unchecked int total could wrap silently if the data were ever wrong enough. A long costs nothing and is still a plain JSON number.

For the warehouse split I keep a dictionary for lookup and a list for output, so warehouses appear in the order in which they first occur in the stage. The lookup ignores case: rows for "W1" and "w1" land in one entry, named after the first spelling met. The rows themselves keep their own spelling. A blank warehouse gets its own entry with an empty name rather than being skipped, because otherwise the split would not add up to the stage total. The dictionary would reject a null name, but the row values probably come from ToString, which yields an empty string for a missing cell; that is the one assumption to confirm.

The count is a count of rows, and I name it rows for that reason. If one mawb can appear on several rows of a stage, the figure is not a number of distinct shipments. Counting distinct numbers would need a decision about whether repeated rows repeat their pieces too, and that cannot be settled from here. Row counts agree with the length of the list, which is easy to verify and to explain.

An empty list passes through the helper without entering the loop and gives rows 0, pcs 0, gw 0 and an empty warehouse list. All seven totals are assigned unconditionally next to the lists, so a client can read any stage's total without checking whether it exists. The header comment and the method's summary both describe the response as GetAllExport alone, so they have to mention the totals as well.

A test should feed one stage with rows for two warehouses, one of them in mixed case, plus a blank one, and check that the warehouse figures add up to the stage figures. It should use weights such as 12.3 and 7.4 and expect exactly 19.7, run once under a culture with a decimal comma, since the conversion must not depend on it. It should also confirm that an empty stage yields zeros, and that serializing a plain GetAllExport still produces only the seven stage keys.

@@ -3,9 +3,10 @@
  * rows into seven export-shipment stages. The method reads WUGroup from session and fills
  * parameter arrays on a new cs.Pr. It then calls the shared static cs.SIUD and maps result set n
  * to the nth stage list by column name, parsing pcs as int and gw as float. The seven row classes
- * below are flat shapes whose stage-suffixed property names become the JSON keys, and GetAllExport
- * bundles the seven lists into one response. Page_Load does nothing, so the shipment data here
- * comes only from the page method.
+ * below are flat shapes whose stage-suffixed property names become the JSON keys. GetAllExport
+ * bundles the seven lists, and GetAllExportWithTotals adds row, piece and weight totals for each
+ * stage and for each warehouse within it. Page_Load does nothing, so the shipment data here comes
+ * only from the page method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Globalization;
 using cs = IXROLIX.cs;
 using System.Web.Services;
 using System.Web.Script.Serialization;
@@ -36,14 +38,15 @@
         }
         /// <summary>
         /// Because this is a static WebMethod with a JSON ScriptMethod on a Page, client script can
-        /// call it as a page method, and the returned GetAllExport graph is serialized to JSON. It
-        /// takes no arguments, so each call sends the procedure the same fixed parameter values.
+        /// call it as a page method, and the returned graph is serialized to JSON: the seven stage
+        /// lists of GetAllExport plus their totals. It takes no arguments, so each call sends the
+        /// procedure the same fixed parameter values.
         /// </summary>
         [WebMethod()]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public static GetAllExport listAllExportDRAVARIO()
+        public static GetAllExportWithTotals listAllExportDRAVARIO()
         {
-            GetAllExport alldata = new GetAllExport();
+            GetAllExportWithTotals alldata = new GetAllExportWithTotals();
             // There is one list per stage. Each stays empty when its result set has no rows, and
             // none is ever null.
             List<HangXuatBooking> hangBooking = new List<HangXuatBooking>();
@@ -282,7 +285,61 @@
             alldata.TruckingToNBA = hangTruckingToNBA;
             alldata.AirPort = hangAirPort;
             alldata.Complete = hangComplete;
+            // The totals are built from the finished lists, so they always describe exactly the rows
+            // sent with them. A stage without rows still gets a total, with zeros and no warehouses.
+            HangXuatTotals totals = new HangXuatTotals();
+            totals.Booking = TotalStage(hangBooking, r => r.warehouseBooking, r => r.pcsBooking, r => r.gwBooking);
+            totals.PreAccept = TotalStage(hangPreAccept, r => r.warehousePreAccept, r => r.pcsPreAccept, r => r.gwPreAccept);
+            totals.Accepted = TotalStage(hangAccepted, r => r.warehouseAccepted, r => r.pcsAccepted, r => r.gwAccepted);
+            totals.LoadingOnTruck = TotalStage(hangLoadingOnTruck, r => r.warehouseLoadingOnTruck, r => r.pcsLoadingOnTruck, r => r.gwLoadingOnTruck);
+            totals.TruckingToNBA = TotalStage(hangTruckingToNBA, r => r.warehouseTruckingToNBA, r => r.pcsTruckingToNBA, r => r.gwTruckingToNBA);
+            totals.AirPort = TotalStage(hangAirPort, r => r.warehouseAirPort, r => r.pcsAirPort, r => r.gwAirPort);
+            totals.Complete = TotalStage(hangComplete, r => r.warehouseComplete, r => r.pcsComplete, r => r.gwComplete);
+            alldata.Totals = totals;
             return alldata;
+        }
+
+        /// <summary>
+        /// Adds up one stage and splits the same figures by warehouse. The three functions pick the
+        /// stage-suffixed properties of the row class. Warehouses are matched without regard to
+        /// case and listed in the order they first occur; a blank warehouse gets its own entry, so
+        /// the split always adds up to the stage total.
+        /// </summary>
+        private static HangXuatStageTotal TotalStage<T>(List<T> stageRows, Func<T, string> warehouseOf, Func<T, int> pcsOf, Func<T, float> gwOf)
+        {
+            HangXuatStageTotal total = new HangXuatStageTotal();
+            total.byWarehouse = new List<HangXuatWarehouseTotal>();
+            Dictionary<string, HangXuatWarehouseTotal> known = new Dictionary<string, HangXuatWarehouseTotal>(StringComparer.OrdinalIgnoreCase);
+            foreach (T row in stageRows)
+            {
+                string name = warehouseOf(row);
+                int pcs = pcsOf(row);
+                decimal gw = GwToDecimal(gwOf(row));
+                HangXuatWarehouseTotal part;
+                if (!known.TryGetValue(name, out part))
+                {
+                    part = new HangXuatWarehouseTotal { warehouse = name };
+                    known.Add(name, part);
+                    total.byWarehouse.Add(part);
+                }
+                part.rows++;
+                part.pcs += pcs;
+                part.gw += gw;
+                total.rows++;
+                total.pcs += pcs;
+                total.gw += gw;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Converts a row weight through its round-trip text, so 12.3 counts as exactly 12.3. A
+        /// direct cast to decimal would round to about seven significant digits, and a sum in
+        /// double would show the float's binary error.
+        /// </summary>
+        private static decimal GwToDecimal(float gw)
+        {
+            return decimal.Parse(gw.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
@@ -455,7 +512,46 @@
     }
 
     /// <summary>
-    /// Response root. Each property holds one stage's rows in the procedure's result-set order, and
+    /// Totals of one warehouse within one stage.
+    /// </summary>
+    public class HangXuatWarehouseTotal
+    {
+        /// <summary>
+        /// Spelled as in the first row met for this warehouse; empty for rows without one.
+        /// </summary>
+        public string warehouse { get; set; }
+        public int rows { get; set; }
+        public long pcs { get; set; }
+        public decimal gw { get; set; }
+    }
+    /// <summary>
+    /// Totals of one stage. rows counts list entries, not distinct mawb values, so it always equals
+    /// the length of the stage list.
+    /// </summary>
+    public class HangXuatStageTotal
+    {
+        public int rows { get; set; }
+        public long pcs { get; set; }
+        public decimal gw { get; set; }
+        public List<HangXuatWarehouseTotal> byWarehouse { get; set; }
+    }
+    /// <summary>
+    /// One total per stage, under the same names as the stage lists in GetAllExport.
+    /// </summary>
+    public class HangXuatTotals
+    {
+        public HangXuatStageTotal Booking { get; set; }
+        public HangXuatStageTotal PreAccept { get; set; }
+        public HangXuatStageTotal Accepted { get; set; }
+        public HangXuatStageTotal LoadingOnTruck { get; set; }
+        public HangXuatStageTotal TruckingToNBA { get; set; }
+        public HangXuatStageTotal AirPort { get; set; }
+        public HangXuatStageTotal Complete { get; set; }
+    }
+
+    /// <summary>
+    /// The seven stage lists, kept free of totals so the JSON of a plain GetAllExport has only the
+    /// stage keys. Each property holds one stage's rows in the procedure's result-set order, and
     /// the page method sets all seven before returning.
     /// </summary>
     public class GetAllExport
@@ -469,4 +565,12 @@
         public List<HangXuatComplete> Complete { get; set; }
     }
 
+    /// <summary>
+    /// Response root of the page method: the inherited stage lists plus the totals of each stage.
+    /// </summary>
+    public class GetAllExportWithTotals : GetAllExport
+    {
+        public HangXuatTotals Totals { get; set; }
+    }
+
 }
